Manual recording and multicast requests that take a list of devices choose a recorder from the first device only and send that recorder everything. On an installation with several recorders, the remaining devices never reach the recorder they belong to.

A mixed list should work: each recorder gets only its own devices, and the caller gets one answer, in request order where each recorder returns one item per device. Multicast continue and stop should match sessions to devices by position, keeping today's routing when the counts differ. If any device cannot be resolved or any recorder fails, the whole call fails. Single-recorder lists and empty lists must behave as they do now.

Six methods share one assumption: AsyncIsManualRecording, AsyncStopManualRecording, AsyncStartManualRecording, AsyncMulticastStart, AsyncMulticastContinue and AsyncMulticastStop. Each calls LookupRecorderFromDeviceId with deviceIds[0] and talks to that one recorder. The first four send it the complete device list. The last two send it the complete session list and use the devices only for that first lookup.

The signatures promise more than that. They accept an array of devices and say nothing about those devices sharing a recorder; only the comments inside the bodies admit it. A caller that builds a list from a camera view or a user's selection can easily mix recorders, and nothing in these methods stops it or warns about it.

Take devices A, B and C, where A and C live on recorder R1 and B lives on R2. Today AsyncStartManualRecording looks up A, gets R1 and sends it [A, B, C]. R2 hears nothing, so B does not start recording there. What R1 says about a device it does not own is up to the recorder, probably an error or a missing item. With the new behaviour R1 receives [A, C], R2 receives [B], and the caller still gets a single completion for its asyncState.

I could leave the split to callers, but then each of them has to know which recorder owns which device, and that knowledge sits behind LookupRecorderFromDeviceId. Callers would also have to collect several completions for one user action. Calling the recorder once per device would be simple too, but it turns one request into many in the ordinary case where everything sits on one recorder. Grouping keeps a single request per recorder.

GroupByRecorder resolves every device and collects the positions belonging to each recorder, comparing clients by reference. That relies on the lookup handing back the same client object for two devices on the same recorder. I expect it does, but it still has to be checked. If it returned a fresh client each time, devices would still go to the right recorder, only in more requests than necessary.

All lookups finish before the first request goes out. This matters for starting recordings: a device that cannot be resolved should not leave half the list recording while the caller receives an exception. It is also a visible difference, because today only the first ID is looked up and a bad ID further down the list goes to the recorder unchecked. From now on such an ID probably makes the lookup throw, and HandleRecorderException converts that for the whole call.

The empty array needs care, since today it throws IndexOutOfRangeException from deviceIds[0] inside the try block and is then converted. A plain loop over the devices would find no groups and might quietly report success. So the grouping reads deviceIds[0] before it loops, and the same exception comes out by the same route.

When there is only one group, I hand the recorder's task straight to HandleAsyncCallWithResult with the caller's own array and the same conversion to DTOs. The common case therefore follows the path it follows now, including conversion when the result arrives. Only a list that really spans recorders goes through the merge.

Merging raises the question of order. Callers may well match answers to devices by index, and simply joining the answers would give [a, c, b] for the example above. The positions kept for each group, [0, 2] for R1 and [1] for R2, let me put the items back as [a, b, c]. That is only meaningful if each recorder returns one item per device. If R2 returned nothing, there would be no reliable slot for its item, so the answers are joined in recorder order and the caller gets [a, c].

On failure I let the combined call fail when any recorder fails. Task.WhenAll waits for the others first, so their requests still run to the end, but their answers are not delivered. Returning partial results would hide the failure, because the callback has no place to say that one recorder was unreachable. The cost is that a recording or multicast session may already be running on a healthy recorder while the caller sees an error. For recordings the caller can ask AsyncIsManualRecording again; an unclaimed multicast session probably lapses when nobody continues it, which is worth confirming. A request that throws while being started surfaces as an exception from the method, as it does now, though an earlier recorder may already have received its share.

Continue and stop are harder, because a session ID does not reveal its recorder. The natural link is position: with devices [A, B] and sessions [s1, s2], today R1 gets both sessions, whereas now R1 gets [s1] and R2 gets [s2]. I considered remembering which recorder started each session, but that adds state that has to be expired, and it fails for sessions started through another instance. Position needs nothing stored and fits the start answer, which comes back in device order whenever the recorders answer per device.

Pairing is only possible when the two arrays have the same length. A caller may pass one device merely to identify the recorder, along with several sessions, and that works today. So when the lengths differ, or sessionIds is null, everything goes to the recorder of deviceIds[0] exactly as before, and no other device is looked up. The parameter descriptions now state this rule, since a caller cannot guess it.

For multicast start, the capabilities are still converted from CapabilitiesDto after the recorder lookup, now once for each recorder that gets a request. That keeps the present order of lookup before conversion, so an empty device list still fails on the device access, and changes to the capabilities still take effect on the next start. The requests also do not share a proxy object between recorders.

Tests should use two fake recorders and the A, B, C list, and pin down the IDs each recorder receives, a single completion, and the order [a, b, c]. Further cases should cover a short answer from one recorder, a failure in one of two recorders, an unresolvable second device with no request sent, and an empty array. For sessions, they should check equal lengths across two recorders, and one device with three sessions, which must still reach a single recorder in one request. A list on one recorder should produce exactly one request carrying the full array.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VideoOS.Common.CommandApi;
 using VideoOS.Common.Proxy.Recorder;
 using VideoOS.RemoteClient.Common;
@@ -183,13 +185,14 @@
         {
             try
             {
-                // Only the first device ID is used to find the recorder, and the whole array goes
-                // to that one recorder. So every device in the list is assumed to live on the same
-                // recorder as deviceIds[0]. An empty array throws IndexOutOfRangeException here,
-                // and HandleRecorderException converts it like any other error.
-                IRecorderCommandServiceClient recorderCommandService = LookupRecorderFromDeviceId(deviceIds[0], true);
-                var task = recorderCommandService.IsManualRecordingAsync(LoginToken, deviceIds);
-                HandleAsyncCallWithResult(task, asyncState, result => result.Select(x => x.ToDto()).ToArray());
+                // Each recorder is asked about its own devices only, and the caller gets one
+                // combined answer. An empty array throws IndexOutOfRangeException during the
+                // grouping, and HandleRecorderException converts it like any other error.
+                HandleAsyncCallPerRecorder(
+                    deviceIds,
+                    asyncState,
+                    (recorder, ids) => recorder.IsManualRecordingAsync(LoginToken, ids),
+                    result => result.Select(x => x.ToDto()).ToArray());
             }
             catch (Exception ex)
             {
@@ -206,12 +209,13 @@
         {
             try
             {
-                // As in AsyncIsManualRecording, deviceIds[0] alone picks the recorder that
-                // receives the whole list. Devices on other recorders are still sent to it, and an
+                // As in AsyncIsManualRecording, each recorder receives only its own devices. An
                 // empty array fails before any request goes out.
-                IRecorderCommandServiceClient recorderCommandService = LookupRecorderFromDeviceId(deviceIds[0], true);
-                var task = recorderCommandService.StopManualRecordingAsync(LoginToken, deviceIds);
-                HandleAsyncCallWithResult(task, asyncState, result => result.Select(x => x.ToDto()).ToArray());
+                HandleAsyncCallPerRecorder(
+                    deviceIds,
+                    asyncState,
+                    (recorder, ids) => recorder.StopManualRecordingAsync(LoginToken, ids),
+                    result => result.Select(x => x.ToDto()).ToArray());
             }
             catch (Exception ex)
             {
@@ -228,11 +232,13 @@
         {
             try
             {
-                // The recorder is chosen from deviceIds[0] only, and the full list is sent to it.
-                // An empty array throws here rather than being sent.
-                IRecorderCommandServiceClient recorderCommandService = LookupRecorderFromDeviceId(deviceIds[0], true);
-                var task = recorderCommandService.StartManualRecordingAsync(LoginToken, deviceIds);
-                HandleAsyncCallWithResult(task, asyncState, result => result.Select(x => x.ToDto()).ToArray());
+                // All devices are resolved before the first request, so an unknown device does not
+                // leave part of the list recording. An empty array throws rather than being sent.
+                HandleAsyncCallPerRecorder(
+                    deviceIds,
+                    asyncState,
+                    (recorder, ids) => recorder.StartManualRecordingAsync(LoginToken, ids),
+                    result => result.Select(x => x.ToDto()).ToArray());
             }
             catch (Exception ex)
             {
@@ -253,15 +259,14 @@
         {
             try
             {
-                // The recorder is chosen from deviceIds[0] only. An empty array fails before the
-                // capabilities are converted or any request is made.
-                IRecorderCommandServiceClient recorderCommandService = LookupRecorderFromDeviceId(deviceIds[0], true);
-                // The client capabilities travel with the start request, so they are converted to
-                // the proxy type on every call. That means changes to CapabilitiesDto take effect
-                // on the next start.
-                ClientCapabilities caps = CapabilitiesDto.ToProxy();
-                var task = recorderCommandService.MulticastStartAsync(LoginToken, deviceIds, caps);
-                HandleAsyncCallWithResult(task, asyncState, result => result.Select(x => x.ToDto()).ToArray());
+                // The client capabilities travel with each start request, so they are converted to
+                // the proxy type once per recorder. That means changes to CapabilitiesDto take
+                // effect on the next start. An empty array fails before the conversion.
+                HandleAsyncCallPerRecorder(
+                    deviceIds,
+                    asyncState,
+                    (recorder, ids) => recorder.MulticastStartAsync(LoginToken, ids, CapabilitiesDto.ToProxy()),
+                    result => result.Select(x => x.ToDto()).ToArray());
             }
             catch (Exception ex)
             {
@@ -272,23 +277,21 @@
         /// <summary>
         /// Asynchronously continue multicast connections to multiple devices
         /// </summary>
-        /// <param name="deviceIds">DeviceIds.</param>
-        /// <param name="sessionIds">SessionIds.</param>
+        /// <param name="deviceIds">DeviceIds. Only used to find the recorders of the sessions.</param>
+        /// <param name="sessionIds">SessionIds. With as many entries as deviceIds, each session goes to the recorder of the device at the same position.
+        /// Otherwise all sessions go to the recorder of the first device.</param>
         /// <param name="asyncState">Any arbitrary state information from the caller.</param>
         public void AsyncMulticastContinue(Guid[] deviceIds, Guid[] sessionIds, object asyncState)
         {
             try
             {
-                // deviceIds is used only to find the recorder from its first element and is not
-                // sent. The request itself carries just the session IDs, so they should come from
-                // sessions started on that same recorder.
-                IRecorderCommandServiceClient recorderCommandService = LookupRecorderFromDeviceId(deviceIds[0], true);
                 // Only the session IDs are sent. The recorder identifies the multicast sessions by
                 // these IDs, not by the devices.
-                var task = recorderCommandService.MulticastContinueAsync(LoginToken, sessionIds);
-                // Continue returns no value, so the result-less HandleAsyncCall is used instead of
-                // HandleAsyncCallWithResult.
-                HandleAsyncCall(task, asyncState);
+                HandleSessionCallPerRecorder(
+                    deviceIds,
+                    sessionIds,
+                    asyncState,
+                    (recorder, ids) => recorder.MulticastContinueAsync(LoginToken, ids));
             }
             catch (Exception ex)
             {
@@ -299,19 +302,21 @@
         /// <summary>
         /// Asynchronously Stop multicast connections to multiple devices
         /// </summary>
-        /// <param name="deviceIds">DeviceIds.</param>
-        /// <param name="sessionIds">SessionIds.</param>
+        /// <param name="deviceIds">DeviceIds. Only used to find the recorders of the sessions.</param>
+        /// <param name="sessionIds">SessionIds. With as many entries as deviceIds, each session goes to the recorder of the device at the same position.
+        /// Otherwise all sessions go to the recorder of the first device.</param>
         /// <param name="asyncState">Any arbitrary state information from the caller.</param>
         public void AsyncMulticastStop(Guid[] deviceIds, Guid[] sessionIds, object asyncState)
         {
             try
             {
-                // As with continue, deviceIds serves only to locate the recorder through its first
-                // element. Only sessionIds is sent, and an empty deviceIds throws before the stop
-                // request is made.
-                IRecorderCommandServiceClient recorderCommandService = LookupRecorderFromDeviceId(deviceIds[0], true);
-                var task = recorderCommandService.MulticastStopAsync(LoginToken, sessionIds);
-                HandleAsyncCall(task, asyncState);
+                // As with continue, deviceIds serves only to locate the recorders. An empty
+                // deviceIds throws before any stop request is made.
+                HandleSessionCallPerRecorder(
+                    deviceIds,
+                    sessionIds,
+                    asyncState,
+                    (recorder, ids) => recorder.MulticastStopAsync(LoginToken, ids));
             }
             catch (Exception ex)
             {
@@ -321,6 +326,97 @@
 
         #endregion
         
+        #region Requests to several recorders
+
+        /// <summary>
+        /// Groups the devices by recorder, in the order in which each recorder first appears.
+        /// </summary>
+        private List<RecorderDevices> GroupByRecorder(Guid[] deviceIds)
+        {
+            // The first device is read unconditionally, so an empty array throws here.
+            var groups = new List<RecorderDevices> { new RecorderDevices(LookupRecorderFromDeviceId(deviceIds[0], true)) };
+            groups[0].Positions.Add(0);
+            for (int position = 1; position < deviceIds.Length; position++)
+            {
+                IRecorderCommandServiceClient recorder = LookupRecorderFromDeviceId(deviceIds[position], true);
+                RecorderDevices devices = groups.Find(x => ReferenceEquals(x.Recorder, recorder));
+                if (devices == null)
+                {
+                    devices = new RecorderDevices(recorder);
+                    groups.Add(devices);
+                }
+                devices.Positions.Add(position);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Sends each recorder a request for its own devices and reports one combined result.
+        /// If any of the requests fails, the combined call fails.
+        /// </summary>
+        private void HandleAsyncCallPerRecorder<TResult, TDto>(Guid[] deviceIds, object asyncState, Func<IRecorderCommandServiceClient, Guid[], Task<TResult>> request, Func<TResult, TDto[]> toDtos)
+        {
+            List<RecorderDevices> groups = GroupByRecorder(deviceIds);
+            if (groups.Count == 1)
+            {
+                HandleAsyncCallWithResult(request(groups[0].Recorder, deviceIds), asyncState, result => toDtos(result));
+                return;
+            }
+
+            Task<TResult>[] requests = groups.Select(x => request(x.Recorder, x.Pick(deviceIds))).ToArray();
+            HandleAsyncCallWithResult(MergeResults(requests, groups, toDtos), asyncState, result => result);
+        }
+
+        /// <summary>
+        /// Waits for all recorders and puts their items back in the order of the requested devices.
+        /// </summary>
+        private static async Task<TDto[]> MergeResults<TResult, TDto>(Task<TResult>[] requests, List<RecorderDevices> groups, Func<TResult, TDto[]> toDtos)
+        {
+            TResult[] results = await Task.WhenAll(requests).ConfigureAwait(false);
+            List<TDto[]> answers = results.Select(toDtos).ToList();
+            if (answers.Where((answer, i) => answer.Length != groups[i].Positions.Count).Any())
+            {
+                // Without one item per device the positions are unknown, so the answers are
+                // joined in recorder order.
+                return answers.SelectMany(answer => answer).ToArray();
+            }
+
+            var merged = new TDto[groups.Sum(x => x.Positions.Count)];
+            for (int i = 0; i < groups.Count; i++)
+            {
+                for (int j = 0; j < answers[i].Length; j++)
+                {
+                    merged[groups[i].Positions[j]] = answers[i][j];
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Sends each recorder a request for its own sessions, matching sessions to devices by position.
+        /// </summary>
+        private void HandleSessionCallPerRecorder(Guid[] deviceIds, Guid[] sessionIds, object asyncState, Func<IRecorderCommandServiceClient, Guid[], Task> request)
+        {
+            if (sessionIds == null || sessionIds.Length != deviceIds.Length)
+            {
+                // The sessions cannot be matched to devices, so the first device decides for all.
+                HandleAsyncCall(request(LookupRecorderFromDeviceId(deviceIds[0], true), sessionIds), asyncState);
+                return;
+            }
+
+            List<RecorderDevices> groups = GroupByRecorder(deviceIds);
+            if (groups.Count == 1)
+            {
+                HandleAsyncCall(request(groups[0].Recorder, sessionIds), asyncState);
+                return;
+            }
+
+            Task[] requests = groups.Select(x => request(x.Recorder, x.Pick(sessionIds))).ToArray();
+            HandleAsyncCall(Task.WhenAll(requests), asyncState);
+        }
+
+        #endregion
+
         /// <summary>
         /// Converts a TimeSpan to microseconds. A tick is 100 ns, so dividing by 10 gives
         /// microseconds, and integer division drops any leftover ticks. For example, 1.5 s is
@@ -337,6 +433,25 @@
 
         #region Private class
         /// <summary>
+        /// A recorder together with the positions its devices have in the caller's device list.
+        /// </summary>
+        private class RecorderDevices
+        {
+            public readonly IRecorderCommandServiceClient Recorder;
+            public readonly List<int> Positions = new List<int>();
+
+            public RecorderDevices(IRecorderCommandServiceClient recorder)
+            {
+                Recorder = recorder;
+            }
+
+            public Guid[] Pick(Guid[] ids)
+            {
+                return Positions.Select(x => ids[x]).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Pairs a server service with the caller's own async state, so both can be carried through
         /// a single state object.
         /// </summary>
